The text printed on item pictures in the item window is split across two mechanisms. The clue table holds one string per item, always printed at a single fixed spot under the name "Clue". The photo frame's digits are hard-coded separately inside the picture-building code, each with its own position. As a result, a second mark on a picture, or a mark somewhere else, needs a code change. Every printed text should instead be described in one per-item table, with its name, position and text. The pictures that result must stay exactly as they are today.

Today `ItemPrefab` builds an item's window picture in a fixed sequence. It adds the "Name" text, then looks the ID up in `sItemClues` and, on a hit, prints a single "Clue" text at (-50, 0). After that it branches on the ID. Card keys get a `MenuButtonGroup` and a tap target. The photo frame gets a `DialogUI_PhotoFrame` whose `leftPhoto` and `rightPhoto` are two more texts created right there, "2 5" at (-100, 0) and "8" at (50, 0). So there are two ways of printing something on a picture. One is a data table that cannot say where or under what name. The other is inline code that can say both, but only for the one item it was written for.

The cause is the shape of `sItemClues`. It is a string-to-string dictionary, so the name "Clue" and the position (-50, 0) have to live in the code. Any item whose marks differ from that shape, like the photo frame with two marks at their own spots, falls back to hand-written `Build.Text` calls. The next puzzle item with printed digits would add a third pattern.

I want one table, keyed by the item's string ID, where each entry is an array of marks. Each mark carries a name, an x, a y and its text. A small readonly struct, `ItemMark`, describes one mark, and `sItemMarks` replaces `sItemClues`. The card key reverse becomes one mark, ("Clue", -50, 0, "312"). The photo frame becomes two marks, ("LeftPhoto", -100, 0, "2 5") and ("RightPhoto", 50, 0, "8"). A helper, `PrintMarks`, prints whatever the table holds for an ID under the picture's transform. It returns the created objects by name, which lets `DialogUI_PhotoFrame` take its `leftPhoto` and `rightPhoto` from that dictionary instead of creating them.

I consider simply widening the clue dictionary's value to a tuple and keeping the photo frame inline. That would still leave two paths, and the photo frame's numbers would stay buried in behaviour code. I also consider moving the whole card-key and photo-frame branching into a table of per-item builder delegates. The branches, though, are about components and taps, which really are code. Only the printed texts are data, so only they move. The branching on `CardKey` and `PhotoFrame` stays as it is.

Ordering matters for anything that looks at the picture's children. Before, the children were "Name" then "Clue" for the card key reverse, and "Name", "LeftPhoto", "RightPhoto" for the photo frame. Now the marks are printed right after "Name" and in array order, so the child order is the same. For the photo frame, the texts now exist before `AddComponent<DialogUI_PhotoFrame>()`. The fields are still assigned after the component is added, exactly as before, so whatever the component does on being added sees them in the same state. The icon path returns before any marks are printed, so icons are unchanged.

Now some concrete cases. Before and after, "Items/WindowUIs/CardKey01_Reverse" gives a picture with "Name" and "Clue" reading "312" at (-50, 0), plus the card key's button group and collider. "Items/WindowUIs/PhotoFrame" gives "Name", then "LeftPhoto" with "2 5" at (-100, 0) and "RightPhoto" with "8" at (50, 0), wired into the frame component. An ID with no entry, for example an ordinary key, gets an empty dictionary from `PrintMarks` and only its name, as it does today with no clue. Adding, say, a second printed number to a card key becomes one more `ItemMark` in its array.

There is one edge case. If someone drops the photo frame's entries from the table, indexing `marks["LeftPhoto"]` throws a `KeyNotFoundException` while the picture is built. I prefer that loud failure to a frame silently wired to null photos. Nothing outside the region reads `sItemClues`, since it is private to this partial class and probably referenced only here. The comment above it is rewritten to describe the new table.

A test should build both window pictures and check the child names, texts and local positions listed above. It should also check that `leftPhoto` and `rightPhoto` refer to the "LeftPhoto" and "RightPhoto" children. Finally, it should check that an icon path still yields an object with only a `SpriteRenderer` and no text children.

@@ -12,10 +12,27 @@
         const string ICONS = "Items/Icons/";
         const string WINDOW_UIS = "Items/WindowUIs/";
 
-        /// <summary>Clues printed on an item's picture in the item window.</summary>
-        static readonly Dictionary<string, string> sItemClues = new Dictionary<string, string>
+        /// <summary>A text printed on an item's picture in the item window, named Name, at (X, Y) on the picture.</summary>
+        struct ItemMark
         {
-            ["CardKey01_Reverse"] = "312",
+            public readonly string Name;
+            public readonly int X, Y;
+            public readonly string Text;
+
+            public ItemMark(string iName, int iX, int iY, string iText)
+            {
+                Name = iName;
+                X = iX;
+                Y = iY;
+                Text = iText;
+            }
+        }
+
+        /// <summary>Clues and other marks printed on an item's picture in the item window, by string ID, in printing order.</summary>
+        static readonly Dictionary<string, ItemMark[]> sItemMarks = new Dictionary<string, ItemMark[]>
+        {
+            ["CardKey01_Reverse"] = new[] { new ItemMark("Clue", -50, 0, "312") },
+            ["PhotoFrame"] = new[] { new ItemMark("LeftPhoto", -100, 0, "2 5"), new ItemMark("RightPhoto", 50, 0, "8") },
         };
 
         static Dictionary<string, string> sItemNames;
@@ -45,7 +62,7 @@
             if (icon) return item.gameObject;
 
             Build.Text("Name", item.transform, -150, 120, name);
-            if (sItemClues.TryGetValue(id, out string clue)) Build.Text("Clue", item.transform, -50, 0, clue);
+            Dictionary<string, GameObject> marks = PrintMarks(id, item.transform);
             if (id.StartsWith("CardKey"))
             {
                 // Menu_ItemWindow flips a card key tapped through the MenuButtonGroup on the picture's own object.
@@ -55,11 +72,20 @@
             else if (id == "PhotoFrame")
             {
                 DialogUI_PhotoFrame frame = item.gameObject.AddComponent<DialogUI_PhotoFrame>();
-                frame.leftPhoto = Build.Text("LeftPhoto", item.transform, -100, 0, "2 5").gameObject;
-                frame.rightPhoto = Build.Text("RightPhoto", item.transform, 50, 0, "8").gameObject;
+                frame.leftPhoto = marks["LeftPhoto"];
+                frame.rightPhoto = marks["RightPhoto"];
                 Tappable(item.gameObject);
             }
             return item.gameObject;
+        }
+
+        /// <summary>Prints an item's marks from sItemMarks on its picture and returns the printed objects by mark name.</summary>
+        static Dictionary<string, GameObject> PrintMarks(string iId, Transform iParent)
+        {
+            var printed = new Dictionary<string, GameObject>();
+            if (!sItemMarks.TryGetValue(iId, out ItemMark[] marks)) return printed;
+            foreach (ItemMark mark in marks) printed[mark.Name] = Build.Text(mark.Name, iParent, mark.X, mark.Y, mark.Text).gameObject;
+            return printed;
         }
 
         /// <summary>A tap target on an item's picture: a BR_Button and its collider.</summary>
